A thread can only ever read one resource file. Initialize keeps a single ResourceManager per thread and replaces it on each call. Code that needs its own strings plus strings shipped by a shared library therefore has to keep re-initializing, or give up on one of the two.

I want a thread to be able to add further resource files after Initialize. Lookups should try the Initialize file first and then the added files in order, and the first file with the key wins. Cleanup and a later Initialize must drop the added files again. Existing single-file behaviour, including empty results for missing keys, stays the same.

Today the class maps a managed thread id to exactly one ResourceManager. Initialize builds that manager from a base name and the calling assembly, then stores it with the dictionary indexer. A second Initialize on the same thread silently overwrites the first. GetString and GetObject fetch the manager through GetResourceStream and ask it alone. So a thread sees one .resources file of one assembly and nothing else.

That is a real limit for a localization helper. Application code typically wants its own string table plus one that a shared assembly ships. Because Initialize resolves the file in the assembly of its direct caller, the shared assembly's file can only be reached by Initialize called from that assembly. That call would immediately hide the application's file. Today a key that lives in the second file comes back as an empty string, with an error logged, exactly as if it did not exist.

The wanted model is a search chain per thread. The file given to Initialize stays the head of the chain and is asked first. Files appended afterwards are asked in the order they were added, and only when the key is missing from every file before them. The first non-null answer wins. This keeps every existing call meaning exactly what it means now: a thread that never appends anything has a chain of length one.

I keep the existing protected dictionary `resources` with its type unchanged, because derived classes may read it or call GetResourceStream. The appended managers live in a second protected static dictionary keyed the same way, holding a List<ResourceManager> per thread. Turning `resources` into a dictionary of lists would be tidier, but it would break anyone deriving from the class. The second dictionary costs one extra lookup under the same lock object and an array copy on each read.

The new public method, AddResourceFile, mirrors Initialize. It rejects a null or empty base name with false, and it calls Assembly.GetCallingAssembly itself. That matters: a library can add its own table from its own code, and the file is resolved in that library's assembly rather than in this one. The method returns false when the thread has no Initialize entry. The documented rule that a thread without an entry gets empty results should stay simple, so appended files extend an entry rather than create one. If the base name equals the head's or one already in the chain, the call returns true and changes nothing. The comparison goes by BaseName only, because ResourceManager does not publicly expose its assembly. Two assemblies using the identical base name would therefore collapse to the first, which I accept and note in a comment.

Lifetime has to follow the head entry. Initialize now releases and removes the thread's appended managers inside the same lock in which it replaces the head, so a re-initialized thread starts a fresh chain. Keeping old appended files behind a new head would mix tables that were set up for different purposes. Cleanup calls the same private helper after removing the head. The helper releases each appended manager with ReleaseAllResources and removes the list; callers must already hold lockObject. Cleanup's early return for a thread without a head entry stays correct, because an appended list can only exist while a head exists. AddResourceFile requires one, and both Initialize and Cleanup clear the list.

For reading, I add GetAdditionalResourceStreams next to GetResourceStream. It copies the thread's list into an array under the lock, or returns an empty array. The lookups then run outside the lock, matching how GetResourceStream already hands the head manager out and lets callers use it unlocked. Only the owning thread mutates its own list, so the copy is mostly about not holding a live collection outside the lock.

In GetString, the head manager is asked first. Then the loop walks the appended array while the value is still null. After that the code does the same Replace of the two-character sequence backslash-n with Environment.NewLine on the result. I deliberately leave the missing-key path as it is: when no file has the key, the value stays null, Replace throws, and the existing catch logs the same message text and returns an empty string. Handling null explicitly would look cleaner, but it would change what lands in the debug log, and nothing here asks for that.

GetObject gets the same loop. A key missing everywhere still yields null without throwing. If a manager throws, for instance because its file cannot be found in its assembly, the existing catch logs and returns null. That exception ends the search, so files later in the chain are not consulted for that key. The head is asked first, so a broken appended file only affects keys the earlier files lack. A broken head breaks every lookup, exactly as today. I note this in the comment rather than swallowing per-manager exceptions, which would hide configuration mistakes.

A worked example: a thread calls Initialize("FinishingDetector.Tests.Strings") and then asks for "TwoLines". Today and afterwards the result is "Line1" + Environment.NewLine + "Line2", because the head answers and the empty appended array is never touched. Asking for "Missing" today logs and returns ""; afterwards it also logs and returns "", since the head gives null, the chain is empty and Replace throws as before. Suppose instead a second table holding "OkButton" is appended from its own assembly. GetString("OkButton") returns that text, where today it returns "" with an error logged, and "TwoLines" still comes from the head.

The other cross-thread rules stay as they are. A thread that never called Initialize still gets null from ResObject, because GetResourceStream still returns null before any chain is read. After Cleanup, GetString("TwoLines") still returns an empty string. ResString and ResObject still resolve once at construction, now through the whole chain. The header comment and the comments inside GetString, GetObject, Initialize and the field declarations need updating so that none of them still claims a single manager per thread.

Tests should pin down the new behaviour. Appending before Initialize returns false. A key present only in the appended file is found, while a key in both files comes from the head. Appending the same base name twice is harmless. After Cleanup, and after a second Initialize, the appended file no longer answers. The existing assertions about missing keys, null identifiers and other threads must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps one ResourceManager per managed thread in a static dictionary guarded by a shared lock,
  * and serves strings and objects from the calling thread's entry. Initialize stores an entry for
- * the current thread. GetString and GetObject read that entry through GetResourceStream, and
- * Cleanup releases and removes it. Each thread must therefore call Initialize before its own
- * lookups; a thread without an entry gets an empty string or null. ResString and ResObject take
+ * the current thread. AddResourceFile appends further resource files to that entry; they are
+ * searched in the order they were added, after the file given to Initialize, and only for keys
+ * the files before them lack. GetString and GetObject read the entry through GetResourceStream
+ * and GetAdditionalResourceStreams, and Cleanup releases and removes all of it. Each thread must
+ * therefore call Initialize before its own lookups; a thread without an entry gets an empty
+ * string or null. ResString and ResObject take
  * their value once, at construction, on the constructing thread.
  */
 using System;
@@ -22,6 +25,12 @@
         protected static Dictionary<int, ResourceManager> resources = new Dictionary<int, ResourceManager>();
 
         /// <summary>
+        /// Resource files appended to a thread's entry after Initialize, in search order. A thread
+        /// without appended files has no key here.
+        /// </summary>
+        protected static Dictionary<int, List<ResourceManager>> additionalResources = new Dictionary<int, List<ResourceManager>>();
+
+        /// <summary>
         /// A single boxed object shared by every lock in this class, so reads and writes of the
         /// dictionary never overlap.
         /// </summary>
@@ -49,8 +58,64 @@
             lock (lockObject)
             {
                 // The indexer replaces any manager stored earlier on the same thread instead of
-                // throwing on a duplicate key.
+                // throwing on a duplicate key. Files appended to the old entry belong to it and are
+                // released, so a new Initialize starts a fresh search chain.
                 resources[Thread.CurrentThread.ManagedThreadId] = rmNewResources;
+                ReleaseAdditionalResources(Thread.CurrentThread.ManagedThreadId);
+            }
+
+            return true;
+        }
+
+        // Method    : AddResourceFile
+        // Parameter : strResourceFile
+        // Reason    : Append a ResourceBinFile to the current thread's search chain
+        public static bool AddResourceFile(string strResourceFile)
+        {
+            if (string.IsNullOrEmpty(strResourceFile))
+            {
+                return false;
+            }
+
+            // As in Initialize, the file is looked up in the assembly whose method called
+            // AddResourceFile, so a library can append its own strings.
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetCallingAssembly();
+            ResourceManager rmNewResources = new ResourceManager(strResourceFile, assembly);
+
+            lock (lockObject)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                ResourceManager primaryResources = null;
+
+                // Appended files extend an entry made by Initialize; they do not create one.
+                if (!resources.TryGetValue(threadId, out primaryResources))
+                {
+                    return false;
+                }
+
+                // A file already in the chain keeps its place; adding it again is not an error.
+                // Files are told apart by base name only.
+                if (string.Equals(primaryResources.BaseName, rmNewResources.BaseName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                List<ResourceManager> chain = null;
+                if (!additionalResources.TryGetValue(threadId, out chain))
+                {
+                    chain = new List<ResourceManager>();
+                    additionalResources[threadId] = chain;
+                }
+
+                foreach (ResourceManager existing in chain)
+                {
+                    if (string.Equals(existing.BaseName, rmNewResources.BaseName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                chain.Add(rmNewResources);
             }
 
             return true;
@@ -72,6 +137,7 @@
 
                 resourceManager.ReleaseAllResources();
                 resources.Remove(Thread.CurrentThread.ManagedThreadId);
+                ReleaseAdditionalResources(Thread.CurrentThread.ManagedThreadId);
             }
         }
 
@@ -92,10 +158,17 @@
             try
             {
                 // Resource text holding the two characters backslash and n is turned into line
-                // breaks, so "A\nB" becomes two lines. A missing key makes GetString return null,
-                // and Replace then throws; the catch logs this and the method returns an empty
-                // string.
-                return resourceManager.GetString(strIdentifier).Replace("\\n", Environment.NewLine);
+                // breaks, so "A\nB" becomes two lines. The first file in the chain that has the
+                // key supplies the text. When none has it the value stays null, and Replace then
+                // throws; the catch logs this and the method returns an empty string.
+                ResourceManager[] additional = GetAdditionalResourceStreams();
+                string strValue = resourceManager.GetString(strIdentifier);
+                for (int i = 0; strValue == null && i < additional.Length; i++)
+                {
+                    strValue = additional[i].GetString(strIdentifier);
+                }
+
+                return strValue.Replace("\\n", Environment.NewLine);
             }
             catch (System.Exception e)
             {
@@ -121,9 +194,17 @@
 
             try
             {
-                // A missing key gives null without throwing. Exceptions from the manager are
-                // logged and also give null.
-                return resourceManager.GetObject(strIdentifier);
+                // The first file in the chain that has the key supplies the object; a key missing
+                // from every file gives null without throwing. Exceptions from a manager are
+                // logged and also give null; they end the search for that key.
+                ResourceManager[] additional = GetAdditionalResourceStreams();
+                object objValue = resourceManager.GetObject(strIdentifier);
+                for (int i = 0; objValue == null && i < additional.Length; i++)
+                {
+                    objValue = additional[i].GetObject(strIdentifier);
+                }
+
+                return objValue;
             }
             catch (System.Exception e)
             {
@@ -155,6 +236,41 @@
             }
 
             return resourceManager;
+        }
+
+        // Gets the appended ResourceManagers of the current thread in search order, or an empty
+        // array when nothing was appended after Initialize
+        protected static ResourceManager[] GetAdditionalResourceStreams()
+        {
+            lock (lockObject)
+            {
+                // A copy is returned so the search runs outside the lock, like the use of the
+                // manager from GetResourceStream.
+                List<ResourceManager> chain = null;
+                if (!additionalResources.TryGetValue(Thread.CurrentThread.ManagedThreadId, out chain))
+                {
+                    return new ResourceManager[0];
+                }
+
+                return chain.ToArray();
+            }
+        }
+
+        // Releases and forgets the appended files of one thread. Callers hold lockObject.
+        private static void ReleaseAdditionalResources(int threadId)
+        {
+            List<ResourceManager> chain = null;
+            if (!additionalResources.TryGetValue(threadId, out chain))
+            {
+                return;
+            }
+
+            foreach (ResourceManager resourceManager in chain)
+            {
+                resourceManager.ReleaseAllResources();
+            }
+
+            additionalResources.Remove(threadId);
         }
 
         // Method    : Dispose
